The route line schedule dialog is harder to follow than its rules deserve. The plan's end time comes out of an index-juggling loop inside the OK handler, with a special case for the last door. Door names are glued together with leading newlines, and then the first one is cut off again. A few smaller steps are equally roundabout. Please simplify this logic so that each rule reads directly and the end time rule can be checked on its own. Saved plan values, door name text and what callers read from the dialog must stay as they are.

The part that matters most here is the end time. When a plan is present, the OK handler copies the inputs into ModifyObject, finds the chosen route line in PatrolHelper's list, and then walks the doors with a counter that starts at 1 while reading DoorList[i - 1]. Inside that loop a second test, i + 1 == DoorCount, detects the final pass and adds the last door's ErrorTime. The rule underneath is short: every door's IntervalTime except the last one's, plus the last door's ErrorTime. The code needs a five-line comment with a worked trace to convey that, which tells me the shape is wrong, not the rule.

Door names have the same trouble in a different form. Each location found is appended with a newline in front, and afterwards Substring(IndexOf('\n') + 1) drops everything through the first newline. The empty case works only because IndexOf gives -1, so the cut starts at 0. That is correct, but a reader has to prove it, and the comments spend several lines doing so.

Three smaller spots belong to the same cleanup. The constructor guards the assignment to ModifyObject against null, although the auto property is already null at that point, so assigning null changes nothing. The start time for the picker is assembled from three separate reads of DateTime.Now plus three components of the stored time. The query text goes through string.Format with no arguments to format. None of these is a defect in ordinary use, but each makes the reader look for a reason that isn't there.

For the end time I want two small private methods. GetDoorMinutes takes a route line ID and returns the door time in minutes, and GetPlanMinutes adds (LoopTime + TimeConsuming) * SelectedNum to it. The OK handler is then left with one statement that adds those minutes to StartTime and takes TimeOfDay. The arithmetic gets a name, and the handler reads as validate, copy, derive, close.

GetDoorMinutes looks the route line up itself instead of receiving it. The lookup and the sum belong together, because the point worth remembering is that the timings come from PatrolHelper's list and not from the rows queried into RouteLineList. Keeping the Find next to that comment preserves the warning where it applies. I keep the call in the same position too, after the five values have been written to the plan, so a route line missing from that list still fails at the same stage, on reading DoorCount.

The door sum becomes Take(lastDoor).Sum over IntervalTime plus DoorList[lastDoor].ErrorTime, where lastDoor is DoorCount - 1. I keep DoorCount as the bound and do not switch to DoorList.Count. The two are probably equal, but the present loop trusts DoorCount, and this cleanup is no place to change which one wins. If DoorList were shorter than DoorCount, Take alone would quietly stop early, but the indexed read of the last door still throws as the indexed loop does now, so a mismatch is not hidden.

Routes with few doors need care. With DoorCount 0 or 1 the present loop never runs, so the door time is zero and even a single door's ErrorTime is ignored. Without a guard, the new form would read index -1 for an empty route and would add ErrorTime for a single door. The explicit return of 0 when DoorCount is below 2 keeps both cases as they are and turns an accidental-looking boundary into a stated one.

Take three doors with intervals 5, 10 and 7 and an ErrorTime of 3 on the last. Today i = 1 adds 5, then i = 2 adds 10 and also 3, giving 18; the 7 is never used. In the new form lastDoor is 2, Take(2) sums 5 and 10 to 15, and DoorList[2].ErrorTime brings it to 18. With a start of 08:00, LoopTime 10, TimeConsuming 20 and a count of 2, the total is 60 + 18 = 78 minutes, so both store 09:18. From 23:30 both wrap to 00:48, since TimeOfDay is still what gets saved.

The running total used to be a TimeSpan built with FromMinutes and converted back through TotalMinutes. Summing plain minutes as double skips that round trip. For whole minutes, which these settings probably are, the results are identical. I cast IntervalTime to double inside the Sum so the expression does not depend on which numeric type the property has. The loop part is still computed in integers before the door minutes are added, just as today.

For the names, string.Join over the locations of the nodes that were found says exactly what is wanted. Two doors at A and B build "\nA\nB" now and are cut to "A\nB"; the join gives "A\nB" straight away. If A's door has no node, the present code yields "\nB" and then "B", and filtering out null nodes before joining yields "B" as well. With no doors, or none that resolve, both end with an empty string. A location that is itself null contributes an empty line either way, because Format and Join both treat it as empty text. The separate Count check on DoorList therefore has no remaining purpose.

I considered trimming the leading newline with TrimStart, or keeping the loop with a flag for the first element. TrimStart would be subtly wrong: if the first location were empty, it would swallow that blank line too, while the present cut removes exactly one newline. A flag only moves the special case around. Join has no special case, so it is both shorter and closer to current behaviour.

For the start time I use DateTime.Now.Date plus a TimeSpan made from the stored hours, minutes and seconds. Adding ModifyObject.StartTime whole would be shorter, but it would carry along any days or fractions of a second that the present constructor call leaves out. A stored 07:30:00 becomes today at 07:30:00 in both forms. The clock is now read once, so the date can't be pieced together from two sides of midnight. The resulting value is marked as local time where it used to be unspecified, but the OK handler only uses its time of day, and the plan's own StartTime is written from TimeOfDay, so it is not negative.

Callers should see no difference. The plan editing code opens this dialog with no plan when adding a schedule and with an existing one when modifying it; in the adding case it reads SelectedRouteLine, StartTime, TimeConsuming, LoopTime and SelectedNum back itself. Those properties and the constructor's optional parameter stay as they are. That code also looks up the route in PatrolHelper, so it probably repeats a similar door sum. Sharing the calculation with it would be a sensible later step, but it means touching a second file, so the new methods stay private for now.

A test should pin the saved EndTime for routes of zero, one, two and three doors, with a non-zero ErrorTime on the single door to show it is ignored and a non-zero interval on the last door to show the same. It should include the 08:00 and 23:30 starts above, and a loop count of zero, where only the door time counts. For the names, the useful cases are no doors, one unresolved door ahead of a resolved one, and two resolved doors. Both helpers behind this, PatrolHelper and DeviceTreeHelper, are reached through Single, so whether a test can fill them with sample data still has to be checked.

@@ -35,8 +35,7 @@
         {
             InitializeComponent();
             this.Loaded += EditPlanRouteLineDialog_Loaded;
-            if (m_PatrolRouteLinePlan != null)
-                this.ModifyObject = m_PatrolRouteLinePlan;
+            this.ModifyObject = m_PatrolRouteLinePlan;
         }
 
         public PatrolRouteLinePlan ModifyObject { get; set; }
@@ -164,7 +163,7 @@
                     SelectedRouteLine = ModifyObject.RouteLineID;
                     // The plan stores only a time of day, so it is placed on today's date for the
                     // picker; for example, 07:30:00 becomes today at 07:30:00.
-                    StartTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, ModifyObject.StartTime.Hours, ModifyObject.StartTime.Minutes, ModifyObject.StartTime.Seconds);
+                    StartTime = DateTime.Now.Date + new TimeSpan(ModifyObject.StartTime.Hours, ModifyObject.StartTime.Minutes, ModifyObject.StartTime.Seconds);
                     TimeConsuming = ModifyObject.TimeConsuming;
                     LoopTime = ModifyObject.LoopTime;
                     SelectedNum = ModifyObject.LoopNum;
@@ -173,6 +172,38 @@
         }
 
 
+        /// <summary>
+        /// Minutes from the plan's start to its end: (LoopTime + TimeConsuming) × loop count + door
+        /// time. For example, loop 10, consuming 20, count 2 and door time 18 give 60 + 18 = 78.
+        /// </summary>
+        private double GetPlanMinutes()
+        {
+            return (LoopTime + TimeConsuming) * SelectedNum + GetDoorMinutes(SelectedRouteLine);
+        }
+
+        /// <summary>
+        /// Door time of a route line in minutes: the IntervalTime of every door except the last,
+        /// plus the last door's ErrorTime. For example, intervals 5 and 10 on the first two of
+        /// three doors and ErrorTime 3 on the third give 18.
+        /// </summary>
+        private static double GetDoorMinutes(int routeLineID)
+        {
+            // Door timings come from PatrolHelper's route line list, not from the rows queried
+            // into RouteLineList.
+            var routeLine = PatrolHelper.Single.PatrolRouteLineList.Find(c => c.ID == routeLineID);
+
+            // With fewer than two doors there is no way between doors, and a single door's
+            // ErrorTime does not count either.
+            if (routeLine.DoorCount < 2)
+            {
+                return 0;
+            }
+
+            int lastDoor = routeLine.DoorCount - 1;
+            return routeLine.DoorList.Take(lastDoor).Sum(c => (double)c.IntervalTime)
+                + routeLine.DoorList[lastDoor].ErrorTime;
+        }
+
         protected override void OnOKClick(object sender, RoutedEventArgs e)
         {
             // Validation stops at the first failure and keeps the dialog open; LoopTime and the
@@ -197,28 +228,9 @@
                 ModifyObject.LoopTime = LoopTime;
                 ModifyObject.LoopNum = SelectedNum;
 
-                // Door timings come from PatrolHelper's route line list, not from the rows just
-                // queried into RouteLineList.
-                var tmpPatrolRouteLine = PatrolHelper.Single.PatrolRouteLineList.Find(c => c.ID == SelectedRouteLine);
-                TimeSpan timeSpan = TimeSpan.Zero;
-                // Sums the IntervalTime of every door except the last, plus the last door's
-                // ErrorTime; with fewer than two doors the loop does not run and this adds
-                // nothing. For example, with intervals 5 and 10 on the first two of three doors
-                // and ErrorTime 3 on the third: i=1 adds 5, then i=2 adds 10 and 3, giving 18
-                // minutes.
-                for (int i = 1; i < tmpPatrolRouteLine.DoorCount; i++)
-                {
-                    timeSpan += TimeSpan.FromMinutes(tmpPatrolRouteLine.DoorList[i - 1].IntervalTime);
-                    if (i + 1 == tmpPatrolRouteLine.DoorCount)
-                    {
-                        timeSpan += TimeSpan.FromMinutes(tmpPatrolRouteLine.DoorList[i].ErrorTime);
-                    }
-                }
-                // End = start + (LoopTime + TimeConsuming) × loop count + door time, cut to a time
-                // of day, so it wraps past midnight. For example, start 08:00 with loop 10,
-                // consuming 20, count 2 and door time 18 gives 60 + 18 = 78 minutes, so 09:18;
-                // from 23:30 the same values give 00:48.
-                ModifyObject.EndTime = StartTime.AddMinutes((LoopTime + TimeConsuming) * SelectedNum + timeSpan.TotalMinutes).TimeOfDay;
+                // Cut to a time of day, so the end wraps past midnight. For example, 78 minutes
+                // from 08:00 give 09:18, and from 23:30 they give 00:48.
+                ModifyObject.EndTime = StartTime.AddMinutes(GetPlanMinutes()).TimeOfDay;
             }
             DialogResult = Selnetix.CustomControl.DialogResultEx.OK;
         }
@@ -228,7 +240,7 @@
         /// </summary>
         public void QueryRouteLine(Action callBack = null)
         {
-            string sqlStr = string.Format("select * from PatrolRouteLine");
+            string sqlStr = "select * from PatrolRouteLine";
             // The query text goes to Cmd0x0008, whose callback receives the result as a DataTable;
             // the list is changed and callBack is run only inside that callback.
             YKTCmdHelper.Cmd0x0008(dataTable =>
@@ -238,26 +250,14 @@
                 foreach (DataRow row in dataTable.Rows)
                 {
                     var routeLine = PatrolRouteLine.FillObject(row);
-                    string tmpStr = string.Empty;
-                    if (routeLine.DoorList.Count > 0)
-                    {
-                        routeLine.DoorList.ToList().ForEach(c =>
-                        {
-                            //巡更点门名称
-                            BaseViewNode node = DeviceTreeHelper.Single.GetNode(c.DoorGUID);
-                            if (node != null)
-                            {
-                                // Each location gets a leading newline; for example, locations A
-                                // and B build "\nA\nB".
-                                tmpStr += string.Format("\n{0}", node.LocationEasy);
-                            }
-                        });
-                        // Cuts everything through the first newline, turning "\nA\nB" into "A\nB".
-                        // If no door node was found the string is empty, IndexOf gives -1 and
-                        // Substring(0) keeps it empty.
-                        tmpStr = tmpStr.Substring(tmpStr.IndexOf('\n') + 1);
-                    }
-                    routeLine.DoorNames = tmpStr;
+                    //巡更点门名称
+                    // One location per line in door order; for example, locations A and B give
+                    // "A\nB". Doors without a node are left out, and with none found the text is
+                    // empty.
+                    routeLine.DoorNames = string.Join("\n", routeLine.DoorList
+                        .Select(c => DeviceTreeHelper.Single.GetNode(c.DoorGUID))
+                        .Where(node => node != null)
+                        .Select(node => node.LocationEasy));
                     this.RouteLineList.Add(new KeyValuePair<int, string>(routeLine.ID, routeLine.Name));
                 }
 
